Setting DesiredAttributes on a snapmirror-get-iter request does not narrow the answer by itself. Unless Expand is also false, the filer returns every attribute, and nothing in the class says so where the template is set. Callers who want a few fields silently get the full set.

Let a caller ask for only the attributes in a template in one step, go back to the full set, and check which of the two a request will get. Asking for a narrowed answer without a usable template should fail clearly. The documentation should explain how the two settings interact. Requests built the current way must be sent unchanged.

The request carries two settings that together decide which attributes come back. DesiredAttributes holds the template, and Expand decides whether that template counts. The comment on Expand says that, outside the narrow case, all attributes expected to be filled in are returned. So a template is only a wish until expand is sent as false.

The class leaves that link to the reader. The comment on DesiredAttributes says that a missing or empty list returns all attributes, which suggests that a filled list returns fewer. The comment on the backing field says the same in short form: null or empty requests all of them. Neither mentions Expand, so someone who starts from the template has no hint that a second property is needed.

The mistake is also silent. The Expand setter derives ExpandSpecified from whether the value is null, and a request on which nobody touches Expand keeps the flag at false. The element is then omitted, the filer applies its documented default, and the caller receives a correct but much wider answer. Nothing fails, so the cost shows only as larger responses.

Take a request where DesiredAttributes holds one template and Expand is never assigned. Today ExpandField is null, ExpandSpecified is false, no expand element goes out, and the documented result is every attribute. With SelectOnlyAttributes called on the same template, DesiredAttributes holds that one template, Expand is false, and ExpandSpecified becomes true because false is not null. The element goes out with the value false and the template takes effect.

The obvious alternative is to let the DesiredAttributes setter switch Expand to false on its own. I reject that because it changes what existing code sends. A caller who sets a template today and reads a field outside it gets that field, and would suddenly find it empty. It would also make the result depend on the order of two property assignments. A separate, explicit method leaves both properties meaning exactly what they mean now.

A constructor that takes a template is another option, but I do not like it here. The request has both a query and a desired-attributes template of the same item type, so a bare constructor argument would not tell the reader which one it fills. It would also oblige me to declare the parameterless constructor that XML serialization needs. A named method says what it does and can be called on a request that is already partly built.

SelectOnlyAttributes takes one or more templates, since the underlying element is an array and I see no reason to accept less than the property does. It has to refuse an empty call, though. The documentation states that an empty list means all attributes, so narrowing to nothing would produce the very answer the caller is trying to avoid. An ArgumentException is the honest response, both for a null array and for one of length zero.

I refuse null entries inside the array for the same reason. A null item names no attribute, and the serializer may well write it as an empty marker element, which is not a template the filer can use. All checks run before anything is assigned, so a rejected call leaves the request as it was. For example, calling SelectOnlyAttributes with no arguments on a request whose Expand is true throws, and Expand is still true afterwards.

I do not try to detect a template object on which no field is set. That would need knowledge of every member of the item type, which is the business of that type and not of this request. The method therefore promises only that a template is present, and the exception texts say no more than that.

SelectAllAttributes is the way back, which matters when a request object is reused. It sets both properties to null, so the Expand setter clears ExpandSpecified and the element disappears. I prefer this to sending true, because it restores the state of a request on which neither property was ever assigned and relies on the documented default. Leaving the old template in place would also be harmless to the filer, but misleading to anyone who inspects the request.

The check, ReturnsOnlyDesiredAttributes, has a practical use: when a field in the answer is null, the caller wants to know whether it was never asked for. I compute it from the current state instead of storing a flag, so it cannot drift when someone assigns the properties directly. It requires ExpandSpecified to be true, Expand to be false and a non-empty template. The ExpandSpecified part matters because that field is public: if code resets it to false after setting Expand, the element is not sent and the answer is the full set. The property has no setter and carries XmlIgnore, so it adds nothing to the request body.

The exception type is written with its global:: prefix. The existing using directive for the XML namespace is written that way too, probably because a nested namespace could capture the plain name System. Following that habit avoids a surprising lookup and needs no further import. Both methods assign through the properties and not the backing fields, so that ExpandSpecified is still derived in one place, the Expand setter.

Several comments need to follow. The one on the template field should say that any template still yields everything while expand is not false. ExpandSpecified has no comment at all, although it decides whether the narrowing is sent, so it gets one. Both properties should point at the one-step method. The Expand comment also contains a raw system-attributes tag in angle brackets, which makes it malformed as XML documentation and can cause the whole block to be dropped. Since the new guidance lives in that block, I escape the brackets so that it is readable.

Tests should pin the wire form as well as the properties. Serializing a request after SelectOnlyAttributes should show the template and an expand element of false, and after SelectAllAttributes neither should appear. A request with only DesiredAttributes assigned must still omit expand, which guards compatibility. The check should be true after narrowing, and false again once Expand is set to true, DesiredAttributes is set to null or ExpandSpecified is reset. Finally, null, empty and null-containing input should each throw and leave previously assigned values intact.

@@ -6,11 +6,17 @@
     /// the query matches more than one SnapMirror 
     /// relationship.</para>
     /// </summary>
+    /// <remarks>
+    /// <para>DesiredAttributes alone does not narrow the answer, because the filer fills in
+    /// all attributes unless expand is false. SelectOnlyAttributes sets both together, and
+    /// SelectAllAttributes goes back to the full set.</para>
+    /// </remarks>
     [XmlRoot("snapmirror-get-iter")]
     public class SnapmirrorGetIter : NaApi<SnapmirrorGetIterResult> {
 
         /// <summary>
-        /// Template of fields to return for each relationship. Null or empty requests all of them.
+        /// Template of fields to return for each relationship. Null or empty requests all of them,
+        /// and so does any template while expand is not false.
         /// </summary>
         private DataONTAP.C.Types.Snapmirror.SnapmirrorInfo[] DesiredAttributesField;
 
@@ -19,6 +25,10 @@
         /// </summary>
         private bool? ExpandField;
 
+        /// <summary>
+        /// Written by the Expand setter, which the attribute selection methods go through as
+        /// well. While it is false, expand is not sent and the filer returns all attributes.
+        /// </summary>
         [XmlIgnore()]
         public bool ExpandSpecified;
 
@@ -49,6 +59,8 @@
         /// <para>SnapMirror relationships to be returned. If not present or 
         /// an empty list, then all attributes of the recognized 
         /// relationship will be returned.</para>
+        /// <para>The template takes effect only while Expand is false. Use
+        /// SelectOnlyAttributes to set both in one step.</para>
         /// </summary>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("snapmirror-info")]
@@ -67,7 +79,10 @@
         /// will be returned. Otherwise, all attributes expected to 
         /// be filled in will be returned. Expanded attributes are 
         /// also a requirement in multi-tenancy (see 
-        /// <system-attributes>).</para>
+        /// &lt;system-attributes&gt;).</para>
+        /// <para>Leaving this null returns all attributes even when DesiredAttributes is
+        /// set. SelectOnlyAttributes sets it to false along with the template, and
+        /// SelectAllAttributes clears both.</para>
         ///<para>Attributes: not-required</para>
         /// </summary>
         [XmlElement("expand")]
@@ -80,6 +95,21 @@
                 // A null value clears the flag, which omits expand rather than sending an empty
                 // element.
                 ExpandSpecified = (value != null);
+            }
+        }
+
+        /// <summary>
+        /// True when the request as it stands asks for the attributes in DesiredAttributes only.
+        /// When it is false, the filer returns all attributes. Never sent to the filer.
+        /// </summary>
+        [XmlIgnore()]
+        public bool ReturnsOnlyDesiredAttributes {
+            get {
+                // ExpandSpecified is public, so a false Expand may still be left out of the request.
+                return this.ExpandSpecified
+                    && this.ExpandField == false
+                    && this.DesiredAttributesField != null
+                    && this.DesiredAttributesField.Length > 0;
             }
         }
 
@@ -135,5 +165,37 @@
                 this.TagField = value;
             }
         }
+
+        /// <summary>
+        /// <para>Requests only the attributes named by the given templates. Sets 
+        /// DesiredAttributes to the templates and Expand to false.</para>
+        /// </summary>
+        /// <param name="templates">One or more templates of the fields to return.</param>
+        /// <exception cref="global::System.ArgumentException">
+        /// No template was given, or one of them is null. The request is left unchanged.
+        /// </exception>
+        public void SelectOnlyAttributes(params DataONTAP.C.Types.Snapmirror.SnapmirrorInfo[] templates) {
+            // The filer reads an empty list as a request for all attributes, the opposite of
+            // what is asked for here.
+            if (templates == null || templates.Length == 0) {
+                throw new global::System.ArgumentException("At least one attribute template is required.", "templates");
+            }
+            foreach (DataONTAP.C.Types.Snapmirror.SnapmirrorInfo template in templates) {
+                if (template == null) {
+                    throw new global::System.ArgumentException("Attribute templates must not be null.", "templates");
+                }
+            }
+            this.DesiredAttributes = templates;
+            this.Expand = false;
+        }
+
+        /// <summary>
+        /// <para>Requests all attributes again. Clears DesiredAttributes and Expand, so 
+        /// that neither element is sent.</para>
+        /// </summary>
+        public void SelectAllAttributes() {
+            this.DesiredAttributes = null;
+            this.Expand = null;
+        }
     }
 }
